When no adapter answers, the search shows the timeout dialog and then immediately searches again in the background. It keeps doing so for as long as nothing is found. The retry count is incremented but never used and never reset, so multicast and broadcast searches repeat without end while the dialog sits on screen.

Automatic retries should be limited per search. Once the limit is reached, searching should stop and wait for the user. Choosing continue should start a fresh search. Choosing stop should return to the model selection page at once, rather than waiting for a search result that will never come.

Today an empty result in CollectSearchResult does two things. If no dialog task is running, it launches one, and then it immediately increments SearchRetryCount, clears SearchRunning and calls sendDetection again. That next search ends in the same branch and does the same thing, so with no adapter on the network the multicast-then-broadcast cycle repeats forever. SearchRetryCount climbs 1, 2, 3 and onward and is read nowhere, which suggests a limit was intended and never enforced.

The dialog's two buttons are built around that endless loop. Stop only closes the dialog and sets TimeoutDialogClosingFlag, relying on the next empty result to reach the stop branch, reload the model selection page and reset the state. Continue clears the dialog state and SearchRunning, and the background retries that are already running carry on. If the loop ends, neither button works correctly unless it takes the action itself.

I want a fixed cap on automatic retries. I add a constant of 3 and a flag that records that the retries have halted. In the retry block, SearchRetryCount is incremented first, so the comparison "greater than the maximum" works as follows. The first three empty results each trigger another search. The fourth empty result makes the count 4, and that stops the cycle. In total that is four full searches before anything waits on the user. Under the present lines the fourth empty result would simply start a fifth search, and so on.

When the cycle halts I leave SearchRunning set rather than clearing it. The retry block used to clear it only so that sendDetection would get past its own guard. While halted, the dialog is still up and the user is expected to decide, so a caller's sendDetection should keep returning at the guard instead of starting a second search underneath the dialog.

To let the retry path skip the guard cleanly, I split sendDetection. The public method keeps its guard, sets SearchRunning, resets the retry state for a new search, and hands off to a private startSearch. startSearch holds the old body: it starts multicast listening, clears the candidate list and sends the multicast search. The retry block sets SearchRunning and calls startSearch directly. The old sendDetection path set SearchRunning again through the guard, so the flag still ends up set after a retry, exactly as before. The caller that uses sendDetection sees the same behaviour, except that each call starts with a fresh retry budget.

The dialog handler now has to cover the halted case. If the user presses stop after the retries have halted, no empty result will ever reach the stop branch. The handler therefore does what that branch would have done: it clears TimeoutDialogTask and the stop flag, resets the retry state and SearchRunning, shows the loading indicator as before, and reloads the model selection page. If the user presses continue after a halt, the handler clears the state and calls sendDetection, which now gets past its guard and starts from the beginning. If the retries have not halted yet, stop behaves exactly as it does today. Continue also behaves as today, except that it resets the retry count. Choosing continue means "keep trying", so a fresh budget fits that choice.

There is a race to consider. The button handler runs on whatever thread the dialog command uses, and CollectSearchResult runs on the broadcast timer task. Suppose the user presses stop just before the fourth empty result halts the cycle. The handler sees "not halted" and sets only the stop flag. The retry block then halts, and nothing ever acts on the stop flag, so the page is stuck. The mirror case with continue is similar: the handler clears SearchRunning and the halted flag is set straight afterwards, leaving no search running and no dialog.

To close both windows, I add a static lock object. The handler reads the halted flag and updates the flags inside that lock. The retry block increments the count and decides whether to halt inside the same lock. Inside the lock, the retry block also refuses to halt when TimeoutDialogClosingFlag is already set. In that case it runs one more search, so that its empty result takes the existing stop path. The outer check of the stop flag in CollectSearchResult happens before the lock, so this second check is the one that matters for the race.

With the continue case under the lock, the handler resets the count to 0 before the retry block can increment it. That gives the retry block a count of 1, so it retries instead of halting. The slow calls stay outside the lock: closeDialog, DispLoading, reloadView and sendDetection.

The reset itself goes into a small static helper that takes the same lock. Monitor locks are re-entrant, so calling it from inside the handler's lock block is safe. The helper is called from five places. sendDetection calls it for a new search. The stop branch of CollectSearchResult calls it, alongside the existing resets. The found branch calls it, so a successful search leaves no count behind for the next one. Both halted-case paths in the handler call it as well. Without these resets a later search would start with a used-up budget and halt after its first empty result.

I considered simply reading SearchRetryCount in the existing code path and not launching sendDetection past the limit. That alone would leave both dialog buttons broken in the halted state, as described above. I also considered closing the dialog automatically at the limit and returning to the selection page. That would take the decision away from the user, whereas the dialog already offers exactly the two choices needed.

Several comments become false and need mending. The file header says an empty result searches again "at once". The comment above the dialog's cancel command describes stop and continue only in terms of the next empty result. The retry block's comment explains why SearchRunning is cleared before sendDetection, which no longer happens. The found branch's comment mentions only the stop flag. The stop branch's comment already says all search state is reset, and with the retry reset added that becomes accurate.

A test should pin down several behaviours. It should check that four consecutive empty results lead to exactly three background searches and then no more. It should check that SearchRunning stays set while halted, so sendDetection returns without sending. It should check that continue after a halt starts a new multicast search with the count back at zero. It should check that stop after a halt reloads the selection page and clears SearchRunning without any further search. It should check that a stop pressed just before the halting result still ends at the selection page. Finally, it should check that a successful search followed by a failing one gets the full budget of three retries again.

@@ -3,7 +3,8 @@
  * the result to the observers registered on the base class. sendDetection starts a multicast
  * search. The timeout status delivered to the multicast callback starts a broadcast search, and
  * the broadcast callback's timeout leads to CollectSearchResult. An empty result raises a timeout
- * dialog and searches again at once; a non-empty one sends a connection check to every address
+ * dialog and searches again at once, up to a fixed number of retries per search, after which the
+ * search waits for the user to continue or stop; a non-empty one sends a connection check to every address
  * found, waits two seconds and reports the filtered list through CheckConnectC2Model.
  * checkConnectPrevAdapter instead checks only the address saved from the previous pairing, and all
  * lists, tasks and flags are static, so every instance shares one search state.
@@ -46,6 +47,12 @@
         protected static Task TimeoutDialogTask = null;
         // 検索リトライ回数
         protected static int SearchRetryCount = 0;
+        // 自動再検索の上限回数
+        private const int SearchRetryMax = 3;
+        // リトライ上限に達し、ダイアログの操作待ちで検索を止めている
+        private static bool SearchRetryHalted = false;
+        // リトライ回数・停止状態とダイアログ操作の排他
+        private static readonly object SearchRetryLock = new object();
         // タイムアウトダイアログ制御for入力OK
         private static bool TimeoutDialogClosingFlag = false;
         // タイムアウトダイアログのボタン有効・無効for入力OK
@@ -61,6 +68,21 @@
                 return;
             }
             SearchRunning = true;
+            // 新しい検索なのでリトライ回数を戻す
+            ResetSearchRetryState();
+            startSearch();
+
+            return;
+        }
+
+        /// <summary>
+        /// Runs one multicast-then-broadcast search. sendDetection calls it for a new search and
+        /// CollectSearchResult for an automatic retry; SearchRunning is not checked here, the
+        /// caller has already set it.
+        /// </summary>
+        private void startSearch()
+        {
+            Log.dlog("[C2_ConnectSettingCommand] startSearch retry:" + SearchRetryCount);
             // マルチキャスト、接続開始
             C2_Adapter.startMultiSocketContinueListen();
             // The candidate list is cleared only here, so results from the broadcast phase are
@@ -116,10 +138,12 @@
                             );
                             // CancelRequired tells which button closed the dialog. Stopping closes
                             // the dialog and sets the stop flag so the next empty result leaves
-                            // the search. Continuing clears the dialog state and SearchRunning,
-                            // which also ends the wait loop below. Either way the loading
-                            // indicator is shown again, because it was hidden when the dialog
-                            // appeared.
+                            // the search; if the retries have already halted, no result is coming,
+                            // so the state is reset and the model selection page reloaded here.
+                            // Continuing clears the dialog state, the retry count and SearchRunning,
+                            // which also ends the wait loop below, and starts a new search if the
+                            // retries had halted. Either way the loading indicator is shown again,
+                            // because it was hidden when the dialog appeared.
                             dialog.CancelCommand = new ViewModel.Command.ActionNoReturnNoParams(() =>
                                {
                                    // ダイアログを閉じるを実行し、次に検索処理の続行or中止を行う
@@ -127,15 +151,47 @@
                                    if (dialog.CancelRequired)
                                    {// 検索中止
                                        FoundationPage.closeDialog();
-                                       TimeoutDialogClosingFlag = true;
                                    }
-                                   else
-                                   {// 継続
-                                       TimeoutDialogTask = null;
-                                       TimeoutDialogClosingFlag = false;
-                                       SearchRunning = false;
+                                   bool wasHalted;
+                                   lock (SearchRetryLock)
+                                   {
+                                       // リトライ上限で止まっているかどうかを先に控える
+                                       wasHalted = SearchRetryHalted;
+                                       if (dialog.CancelRequired)
+                                       {// 検索中止
+                                           if (wasHalted)
+                                           {// 再検索は止まっているので、次の結果を待たずに状態を戻す
+                                               TimeoutDialogTask = null;
+                                               TimeoutDialogClosingFlag = false;
+                                               ResetSearchRetryState();
+                                               SearchRunning = false;
+                                           }
+                                           else
+                                           {
+                                               TimeoutDialogClosingFlag = true;
+                                           }
+                                       }
+                                       else
+                                       {// 継続
+                                           TimeoutDialogTask = null;
+                                           TimeoutDialogClosingFlag = false;
+                                           // 継続を選んだので自動再検索の回数を戻す
+                                           ResetSearchRetryState();
+                                           SearchRunning = false;
+                                       }
                                    }
                                    FoundationPage.DispLoading(true, Constants.LoadingReq.NONE);
+                                   if (wasHalted)
+                                   {
+                                       if (dialog.CancelRequired)
+                                       {// 中止：機種選択に戻る
+                                           FoundationPage.reloadView(PageName.C2_SelectConnectModels);
+                                       }
+                                       else
+                                       {// 継続：最初から検索し直す
+                                           sendDetection();
+                                       }
+                                   }
                                });
                             FoundationPage.showDialog(dialog);
                             FoundationPage.DispLoading(false, Constants.LoadingReq.NONE);
@@ -156,14 +212,31 @@
                     {
                         // The retry starts right after the dialog task is launched, without
                         // waiting for the user, so searching repeats in the background while the
-                        // dialog is shown. SearchRunning is cleared first because sendDetection
-                        // would otherwise return at its guard.
-                        SearchRetryCount += 1;
+                        // dialog is shown, but only SearchRetryMax times per search. Past that
+                        // the search halts with SearchRunning still set, so a caller's
+                        // sendDetection returns at its guard, and waits for the dialog's continue
+                        // or stop. A stop already chosen still gets one more search so that its
+                        // empty result leads back to the model selection page.
+                        bool halt = false;
+                        lock (SearchRetryLock)
+                        {
+                            SearchRetryCount += 1;
+                            if ((SearchRetryCount > SearchRetryMax) && !TimeoutDialogClosingFlag)
+                            {
+                                SearchRetryHalted = true;
+                                halt = true;
+                            }
+                        }
+                        if (halt)
+                        {// リトライ上限：ダイアログの操作を待つ
+                            Log.dlog("[C2_ConnectSettingCommand] CollectSearchResult retry limit reached count:" + SearchRetryCount);
+                            return;
+                        }
 
                         // 再検索
-                        SearchRunning = false;
+                        SearchRunning = true;
                         // ダイアログを継続で閉じた場合はリトライ拠点から
-                        sendDetection();
+                        startSearch();
                     }
                 }
                 else
@@ -176,6 +249,7 @@
 
                     TimeoutDialogTask = null;
                     TimeoutDialogClosingFlag = false;
+                    ResetSearchRetryState();
                     SearchRunning = false;
                 }
             }
@@ -186,10 +260,11 @@
 
 
                 // Clearing TimeoutDialogTask ends the wait loop of a dialog task still running
-                // from an earlier empty result. Clearing the stop flag keeps a stop chosen earlier
-                // from carrying into the next search.
+                // from an earlier empty result. Clearing the stop flag and the retry count keeps
+                // a stop or used-up retries from carrying into the next search.
                 TimeoutDialogTask = null;
                 TimeoutDialogClosingFlag = false;
+                ResetSearchRetryState();
                 // The search stays running through the connection check; CheckConnectC2Model ends it.
                 SearchRunning = true;
 
@@ -262,6 +337,19 @@
             SearchRunning = false;
 
         }
+        /// <summary>
+        /// Gives the next search a full set of automatic retries and clears the halted state.
+        /// Takes SearchRetryLock, which may already be held by the caller.
+        /// </summary>
+        private static void ResetSearchRetryState()
+        {
+            lock (SearchRetryLock)
+            {
+                SearchRetryCount = 0;
+                SearchRetryHalted = false;
+            }
+        }
+
         /// <summary>
         /// Skips the search and checks only the address saved from the last pairing, using 0 for
         /// both instance codes. Both lists are cleared first so the result reflects only this
